Formatting the account-name cell takes several nested checks before any styling happens, and the default cell hook keeps a local it only returns. Make this logic flatter and easier to read, since subclasses build on it. Every cell must keep the position and style it gets today.

CreateCellForColumn builds the cell through CreateCell and then touches it only when two things hold: the column is an AccountNameColumn and the cell is a TextCell. Today each condition has its own cast, null check and pair of braces, so the actual rules sit two blocks deep. The nameCol variable is never used as a column; it exists only to be compared with null. CreateCell has a smaller case of the same clutter, storing the base result in newCell just to return it on the next line.

I want one condition that states when the formatting applies, with the rules directly under it. A plain type test on col replaces nameCol, while the TextCell cast keeps its variable because the body writes to it. Moving the rules into a separate method would also flatten things, but with a single caller it would only add a jump for the reader. CreateCell has to stay as a protected virtual method, because the total and department row classes override it and call the base version; only its body gets shorter.

The order of the rules matters. The reset of X for ID -1 must come before the indent, otherwise an ordinary line with that ID loses its shift. Take such a line whose cell arrives at X 25, with an indent of 10: the present lines set X to 0 and then add 10, giving 10, and the new lines do the same. A group header with ID -1 arriving at X 25 ends at 0 with GroupStyle in both forms, since the indent is only in the else branch.

The cast to TextCell now also runs for other columns, but it has no side effect and the combined condition still leaves those cells alone. A name column whose cell is not a TextCell is likewise returned untouched. Tests should pin down those two untouched cases, the two ID -1 results above, and a total row with a normal ID, which keeps its X and takes the group style.

@@ -88,25 +88,18 @@
             {
                 CellComponent newCell = CreateCell(data, col, x, y, displayInfo);
 
-                AccountNameColumn nameCol = col as AccountNameColumn;
-                if (nameCol != null)
+                TextCell textCell = newCell as TextCell;
+                if (col is AccountNameColumn && textCell != null)
                 {
-                    TextCell textCell = newCell as TextCell;
-                    if (textCell != null)
-                    {
-                        // For example, a line with ID -1 that is a group header stays at X 0 with
-                        // the group style. An ordinary line with ID -1 ends at X 0 + 10 = 10.
-                        if (AccountID == -1)
-                            textCell.Bounds.X = 0;
+                    // For example, a line with ID -1 that is a group header stays at X 0 with
+                    // the group style. An ordinary line with ID -1 ends at X 0 + 10 = 10.
+                    if (AccountID == -1)
+                        textCell.Bounds.X = 0;
 
-                        if (AccountType.IsGroupHeader() ||
-                            AccountType.IsTotal())
-                        {
-                            textCell.Style = FinancialStateDataViewer.GroupStyle;
-                        }
-                        else
-                            textCell.Bounds.X += AccountNameIndent;
-                    }
+                    if (AccountType.IsGroupHeader() || AccountType.IsTotal())
+                        textCell.Style = FinancialStateDataViewer.GroupStyle;
+                    else
+                        textCell.Bounds.X += AccountNameIndent;
                 }
                 return newCell;
             }
@@ -116,8 +109,7 @@
             /// </summary>
             protected virtual CellComponent CreateCell(RawData data, TableColumn col, int x, int y, DisplayInfo displayInfo)
             {
-                CellComponent newCell = base.CreateCellForColumn(data, col, x, y, displayInfo);
-                return newCell;
+                return base.CreateCellForColumn(data, col, x, y, displayInfo);
             }
 
             #endregion
